The cash report export wipes AG1PDVRC on both connections before it has looked at a single row. If the source table then turns out to be unusable and no row converts, the previous report is gone and nothing replaces it. Make the export find out which rows are usable before it deletes anything. When none is, the existing contents must stay on both connections and the operator must be told so, with every row still counted as an error. When at least one row converts, the export should replace the contents and report row by row as it does today.

The present order of work is the problem. Right after the header is shown, GravarDadosRelatorioCaixa runs DELETE FROM AG1PDVRC on db and on Global.db, and only then enters the while loop that converts and inserts one row at a time. By the time the first conversion can fail, the old report no longer exists on either connection.

A failed conversion is caught per row. The handler appends the message, logs the exception, raises countErros, advances linhasLidas and continues. That is sensible when one row among many is bad, but nothing notices when all of them are bad. If the incoming table lacks a column that the mapping reads, each row probably throws in the same way, and the loop walks to the end having inserted nothing.

Take a source table of three rows where every conversion throws. Under the present lines both deletes run, the handler fires three times, countSucess stays 0 and countErros ends at 3. The caller gets a count of 3, which looks the same whether or not the old data survived, and AG1PDVRC is left empty. Under the new lines the three exceptions are collected first, no delete is issued, countErros still ends at 3, and the operator sees a line saying the previous data was kept.

Now take three rows where only the second one throws. Today the table is emptied, row one is inserted, row two is reported with a success count of 1, and row three is inserted, which gives countSucess 2 and countErros 1 if both inserts succeed. I want exactly that result to remain. A partial export replacing the old contents is the established behaviour, and the method summary's promise about leaving contents alone covers only tables with nothing in them.

So the shape I choose is two passes. The existing while loop keeps the mapping and becomes the conversion pass. Each row leaves a small LinhaConvertida holding either the main record and its mirror, or the exception that stopped it. After that pass I check whether any entry has no error, delete only if one does, and then walk the entries in a foreach that does the saving and reporting.

One alternative is to keep a single loop and delete lazily, just before the first successful insert. It needs less memory, but it hides a destructive statement behind a flag inside the loop, and it is harder to see that the delete happens once and before every insert. Another is to convert each row twice, once as a check and once for real, but that repeats the work and leaves two places that have to agree. Keeping the converted objects avoids both.

Wrapping deletes and inserts in a transaction would be the stronger guarantee, because it would also cover inserts that fail. I do not take that route here: two connections are involved, and I would have to rely on transaction support in DatabaseConnection that still has to be checked. The consequence is that if rows convert but every Save returns false, the table still ends up empty. That case is the same as today and is a separate question from deleting before the input has been read.

Holding all the records at once does bring one trap. Today every main object is built on the shared sqlAss, which is harmless while only one of them is alive and it is saved before the next is filled. The existing comment on the mirror says that building a command clears fields through a common SqlAssistant. If thirty main objects shared one assistant until the second pass, their field state would probably mix, or be cleared by the first Save.

I therefore give each main object its own SqlAssistant built on db, which is the connection sqlAss was built on, while the object itself stays bound to Global.db. The mirror already gets its own assistant on Global.db and needs no change. The sqlAss field then has no remaining purpose beyond the instance made in the constructor, so I drop the field and let the constructor build its assistant inline. The comment on db has to change as well, since it describes that field.

The cost is one extra SqlAssistant per row and all records in memory for the duration of the export. The code already creates one assistant per row for the mirror, so constructing them appears cheap enough, and the source rows are already fully loaded in a DataTable. I consider that acceptable for this report.

Reporting order matters to whoever watches the export. If I reported bad rows during the conversion pass, they would all appear ahead of the good ones with a success count of 0. Keeping the exception in the entry and handling it in the second pass means the message, the log call, the countErros increment and MostrarRegistroAtual all happen at the row's original position. It also means that if a delete throws, countErros is still 0 at that moment, as it is today.

For the case where nothing converts, the per-row errors alone do not tell the operator that the table was left alone. I add one message through RMS.SetaProgressoTotal, placed after the last row and before the count of unprocessed rows. It uses the same -1, -1, true arguments and leading line break that the abort path in this method already uses. I do not add another log entry, because each exception has already been logged individually.

The loop counter becomes simpler too. The present comment warns that linhasLidas must advance on both the error path and the normal path. With the catch only recording the exception, there is a single increment after the try block, so that warning no longer describes the code and I replace it with the reason failed rows are kept. The file header and the method summary also have to say that conversion comes first and that a table without any usable row leaves the contents in place.

Tests should pin down three things against a pre-filled AG1PDVRC. A table where every row fails must leave the old rows untouched on both connections, return countErros equal to the row count and show the new message. A mixed table must replace the old rows with just the convertible ones and report the bad row in its place. A fully valid table of several distinct rows must store each row's own values, with and without gravarEspelho, because that is what would expose any state shared between the records now held together.

@@ -1,8 +1,9 @@
 /*
- * Exports cash report rows from a DataTable into AG1PDVRC. GravarDadosRelatorioCaixa empties that
- * table on both the connection given to the constructor and Global.db. It then maps each row into
- * a fresh bsRELATORIOCAIXA, copies it into a second object, and inserts the main one. When
- * gravarEspelho is set, it also inserts the copy. Per-row progress and the final count of
+ * Exports cash report rows from a DataTable into AG1PDVRC. GravarDadosRelatorioCaixa first maps
+ * every row into a fresh bsRELATORIOCAIXA and copies it into a second object. Only when at least
+ * one row has converted does it empty the table, on both the connection given to the constructor
+ * and Global.db, and insert the main records. When gravarEspelho is set, it also inserts the
+ * copies. Per-row progress and the final count of
  * unprocessed rows go through the RMS helpers, and the error count returns through the ref
  * parameter.
  */
@@ -23,27 +24,36 @@
     class DADOS_RELATORIOCAIXA
     {
         /// <summary>
-        /// Connection passed to the constructor; it is used only for the initial delete and for
-        /// building sqlAss.
+        /// Connection passed to the constructor; it is used only for the delete and for building
+        /// the SqlAssistant of each main record.
         /// </summary>
         private DatabaseConnection db;
-        private SqlAssistant sqlAss;
         /// <summary>
         /// Replaced on every row by an object bound to Global.db, so the constructor's instance is
         /// never used for saving.
         /// </summary>
         private bsRELATORIOCAIXA bsRelatorioCaixa;
 
+        /// <summary>
+        /// Outcome of converting one row: either both records are set, or Erro holds the exception.
+        /// </summary>
+        private class LinhaConvertida
+        {
+            public bsRELATORIOCAIXA Principal;
+            public bsRELATORIOCAIXA Espelho;
+            public Exception Erro;
+        }
+
         public DADOS_RELATORIOCAIXA(DatabaseConnection aDatabaseRMS)
         {
             db = aDatabaseRMS;
-            sqlAss = new SqlAssistant(db);
-            bsRelatorioCaixa = new bsRELATORIOCAIXA(db, sqlAss);
+            bsRelatorioCaixa = new bsRELATORIOCAIXA(db, new SqlAssistant(db));
         }
 
         /// <summary>
         /// countErros is reset to 0. A null or empty table does nothing, which also means the
-        /// existing table contents are left alone.
+        /// existing table contents are left alone. They are also left alone when no row can be
+        /// converted; every row then counts as an error.
         /// </summary>
         public void GravarDadosRelatorioCaixa(DataTable dtRelatorioCaixa, ref Int32 countErros, Boolean gravarEspelho)
         {
@@ -58,25 +68,23 @@
                     //Show a header
                     RMS.MostrarCabecalhoProcesso("     Relatório de caixa", dtRelatorioCaixa.Rows.Count);
 
-                    // The whole table is emptied on both connections before any insert, so each
-                    // export replaces the previous contents rather than adding to them.
-                    db.ToModify("DELETE FROM AG1PDVRC");
-                    Global.db.ToModify("DELETE FROM AG1PDVRC");
+                    // Every row is converted before anything is deleted, so a source table without
+                    // a single usable row does not cost the previous contents.
+                    List<LinhaConvertida> linhasConvertidas = new List<LinhaConvertida>();
 
                     Int32 linhasLidas = 0;
                     Int32 countSucess = 0;
 
-                    // linhasLidas must advance on both the error path and the normal path, or the
-                    // loop would never end.
+                    // A row that fails to convert is kept with its exception, so the insert loop
+                    // can report it in its original position.
                     while (linhasLidas < dtRelatorioCaixa.Rows.Count)
                     {
-                        //Reset para cada linha lida
-                        registro.Remove(0, registro.Length);
+                        LinhaConvertida linhaConvertida = new LinhaConvertida();
 
-                        // Fresh objects per row keep earlier values from leaking. The mirror gets
-                        // its own SqlAssistant, so building its command does not clear the main
-                        // object's fields.
-                        bsRelatorioCaixa = new bsRELATORIOCAIXA(Global.db, sqlAss);
+                        // Fresh objects per row keep earlier values from leaking. Each object gets
+                        // its own SqlAssistant, because they all wait for the insert loop and
+                        // building one command must not clear the fields of another object.
+                        bsRelatorioCaixa = new bsRELATORIOCAIXA(Global.db, new SqlAssistant(db));
                         bsRELATORIOCAIXA bsRELATORIOCAIXAEspelho = new bsRELATORIOCAIXA(Global.db, new SqlAssistant(Global.db));
 
                         try
@@ -99,13 +107,39 @@
                             // The copy is taken only after every field has converted, so the
                             // mirror always matches the main record.
                             bsRELATORIOCAIXAEspelho.Tab.Assign(bsRelatorioCaixa.Tab);
+
+                            linhaConvertida.Principal = bsRelatorioCaixa;
+                            linhaConvertida.Espelho = bsRELATORIOCAIXAEspelho;
                         }
                         catch (Exception ex)
                         {
-                            registro.Append(ex.Message);
-                            Global.log.Save(ex);
+                            linhaConvertida.Erro = ex;
+                        }
+
+                        linhasConvertidas.Add(linhaConvertida);
+                        linhasLidas++;
+                    }
+
+                    Boolean existeLinhaValida = linhasConvertidas.Any(item => item.Erro == null);
+
+                    if (existeLinhaValida)
+                    {
+                        // The whole table is emptied on both connections before any insert, so each
+                        // export replaces the previous contents rather than adding to them.
+                        db.ToModify("DELETE FROM AG1PDVRC");
+                        Global.db.ToModify("DELETE FROM AG1PDVRC");
+                    }
+
+                    foreach (LinhaConvertida linhaAtual in linhasConvertidas)
+                    {
+                        //Reset para cada linha convertida
+                        registro.Remove(0, registro.Length);
+
+                        if (linhaAtual.Erro != null)
+                        {
+                            registro.Append(linhaAtual.Erro.Message);
+                            Global.log.Save(linhaAtual.Erro);
                             countErros++;
-                            linhasLidas++;
                             RMS.MostrarRegistroAtual(true, countSucess, registro);
                             continue;
                         }
@@ -114,10 +148,10 @@
                         // success and error counts.
                         if (gravarEspelho)
                         {
-                            bsRELATORIOCAIXAEspelho.Save(enmCrud.Inserter);
+                            linhaAtual.Espelho.Save(enmCrud.Inserter);
                         }
 
-                        if (bsRelatorioCaixa.Save(enmCrud.Inserter))
+                        if (linhaAtual.Principal.Save(enmCrud.Inserter))
                         {
                             #region SUCESSO!
 
@@ -135,8 +169,12 @@
                             #endregion FALHA DESCONHECIDA AO ADICIONAR O CLIENTE NO BANCO DE DADOS!
                         }
 
-                        linhasLidas++;
                         RMS.MostrarRegistroAtual(true, countSucess, registro);
+                    }
+
+                    if (!existeLinhaValida)
+                    {
+                        RMS.SetaProgressoTotal(-1, -1, true, "\nNenhuma linha de 'Relatório de Caixa' pôde ser convertida; os dados anteriores foram mantidos!");
                     }
                     RMS.MostrarRegistrosNaoProcessados(countErros);
                     return;
